The calibration offsets for this logger are converted to and from text in two places that each repeat themselves. The reader parses the temperature and humidity offsets with two copies of the same sign-and-trim logic, and the writer builds the signed text for each offset with two copies of the same expression. A fix to one copy can easily miss the other. I want each conversion written once and shared by both offsets. The bytes sent and the values read back must stay exactly as they are today, including for malformed replies.

In the reader, once the calibration reply splits into four pieces and the trimmed flag is exactly "1", the code handles the temperature offset and then the humidity offset with the same steps. It trims the field. If the first character is "-", it negates the number parsed from `temp.Substring(1, temp.Length - 2)`. Otherwise it uses that number as it is. The two copies differ only in which piece they read and which property they set. In the writer, two one-line conditionals turn `TemperatureCalibration` and `HumidityCalibration` into text. A value of zero or more gets a "+" prefix, and a negative value uses its own `ToString()`. These are the same expression written twice.

The cause is simple copy and paste. Each direction of the conversion follows one rule for both offsets, but the rule is spelled out twice in each direction. The reader copy is the more fragile of the two. Its odd slice drops the first and the last character, and someone adjusting that slice for one offset could easily leave the other copy alone.

I will add one private static parser and one private static formatter to this partial class. The parser goes right after `GetDeviceConfig_TT18` and the formatter after `SetDeviceConfig_TT18`. Each call site then becomes one line per offset. I give both helpers the `_TT18` suffix that this file already uses, because `MainWindow` is split across several files and a plain name such as `ParseCalibrationOffset` could clash with a member in a sibling part. They are static because they need nothing from the window. They only call `ConvertExtension.ToDouble`, which the file already calls the same way, and string operations.

I considered folding the 050 read and write into a single routine that takes the whole reply or config. I am not doing that. The reader only parses the offsets when calibration is on, and it has its own logging catch. The writer first forces `IsOpenCalibration` on for any nonzero offset and changes the caller's object while doing so. Those surrounding rules differ between the two directions. Only the per-value conversion is truly shared, so that is the part I extract. I also do not make the parser and formatter mirror each other. The parser drops a trailing character, and the formatter adds none. Making them symmetric would change what the device receives or how its replies are read.

The parser has to keep the failure behaviour exactly. It still evaluates `temp.Substring(0, 1) == "-"` before it takes the inner slice. An empty field therefore still throws from the first Substring, and a one-character field still throws from `Substring(1, -1)`. Both throws are `ArgumentOutOfRangeException`. They escape the helper and reach the same `catch` that writes "ERROR 050 =>" with the raw reply. The order of the two assignments also stays the same. `TemperatureCalibration` is set before the humidity field is parsed, so a bad humidity field still leaves the new temperature value in place, just as it does now. The negation stays `(-1) * value`, so a field such as "+0.00" still gives 0 and "-0.00" still gives negative zero.

The formatter keeps `"+" + value` for values of zero or more and `value.ToString()` otherwise. Both use the current culture of the worker thread, and the helper runs on that same thread after `SetCultureLanguage()`. A NaN offset fails `>= 0` and still becomes `NaN.ToString()`. I am fairly sure the properties are `double`, because the reader assigns a `(-1) * ConvertExtension.ToDouble(...)` product straight into them, and only a `double` target would accept that. The helper's `double` parameter therefore adds no conversion that could change the text.

Take a reply whose calibration pieces are "1", "-0.50" and "+1.25". At present the temperature copy trims to "-0.50", sees the minus sign, slices out "0.5" and stores -0.5. The humidity copy slices "1.2" from "+1.25" and stores 1.2. With the shared parser, the same two calls give -0.5 and 1.2. On the write side, offsets of -0.5 and 0 produce "-0.5" and "+0" today, and the formatter produces "-0.5" and "+0" as well. The 050 command text is therefore identical, and so is the `IsOpenCalibration` forcing that comes before it.

The comments also need care. The long inline comment in the reader that explains the "-" rule and the Substring failure moves onto the parser, where that logic now lives. At the call site I keep a short note that a field which is too short makes the parse throw and the raw reply is logged. The writer's comment about "+0.5", "+0" and "-1.2" and the current culture moves onto the formatter. The call site keeps a brief pointer to the formatter. The block comment above the 050 read still describes the enable flag and the signed offsets correctly, so it stays as it is.

A test should pin the parser on "-0.50", "+1.25", "5.0#", "" and "-". The first three should give -0.5, 1.2 and 0, because "5.0#" keeps only ".0" once its first and last characters are dropped. The last two should throw `ArgumentOutOfRangeException`, because a single "-" makes the inner slice negative. The formatter should give "+0.5", "+0" and "-1.2" for 0.5, 0 and -1.2 under an invariant culture. Under a culture that uses a comma for decimals, it should give "+0,5", matching what the writer produces today.

Nothing that callers can observe changes. `GetDeviceConfig_TT18` and `SetDeviceConfig_TT18` keep their signatures, which other parts of `MainWindow` call directly. The callbacks receive the same values at the same points.

@@ -375,29 +375,10 @@
                             config.IsOpenCalibration = pieces[1].Trim() == "1" ? true : false;
                             if (config.IsOpenCalibration)
                             {
-                                string temp = pieces[2].Trim();
-                                // A leading "-" negates the number parsed from the text that
-                                // starts after the first character and drops the last character;
-                                // any other first character gives a positive value. An empty or
-                                // one-character field makes Substring throw, and the raw reply is
-                                // then logged.
-                                if (temp.Substring(0, 1) == "-")
-                                {
-                                    config.TemperatureCalibration = (-1) * ConvertExtension.ToDouble(temp.Substring(1, temp.Length - 2));
-                                }
-                                else
-                                {
-                                    config.TemperatureCalibration = ConvertExtension.ToDouble(temp.Substring(1, temp.Length - 2));
-                                }
-                                temp = pieces[3].Trim();
-                                if (temp.Substring(0, 1) == "-")
-                                {
-                                    config.HumidityCalibration = (-1) * ConvertExtension.ToDouble(temp.Substring(1, temp.Length - 2));
-                                }
-                                else
-                                {
-                                    config.HumidityCalibration = ConvertExtension.ToDouble(temp.Substring(1, temp.Length - 2));
-                                }
+                                // An empty or one-character field makes the parse throw, and the
+                                // raw reply is then logged.
+                                config.TemperatureCalibration = ParseCalibrationOffset_TT18(pieces[2]);
+                                config.HumidityCalibration = ParseCalibrationOffset_TT18(pieces[3]);
                             }
 
                         }
@@ -469,6 +450,20 @@
         }
 
         /// <summary>
+        /// Parses one signed calibration offset field from the 050 reply.
+        /// </summary>
+        private static double ParseCalibrationOffset_TT18(string field)
+        {
+            // A leading "-" negates the number parsed from the text that starts after the first
+            // character and drops the last character; any other first character gives a positive
+            // value. An empty or one-character field makes Substring throw.
+            string temp = field.Trim();
+            bool negative = temp.Substring(0, 1) == "-";
+            double value = ConvertExtension.ToDouble(temp.Substring(1, temp.Length - 2));
+            return negative ? (-1) * value : value;
+        }
+
+        /// <summary>
         /// 设置
         /// </summary>
         public bool SetDeviceConfig_TT18(Model.DeviceConfig config, Action<bool> onSetDeviceConfig)
@@ -705,11 +700,9 @@
                         config.IsOpenCalibration = true;
                     }
                     
-                    // Each offset carries an explicit sign: 0.5 becomes "+0.5", 0 becomes "+0" and
-                    // -1.2 stays "-1.2". The number text comes from double.ToString with the
-                    // thread's current culture.
-                    string temp = config.TemperatureCalibration >= 0 ? ("+" + config.TemperatureCalibration) : config.TemperatureCalibration.ToString();
-                    string humi = config.HumidityCalibration >= 0 ? ("+" + config.HumidityCalibration) : config.HumidityCalibration.ToString();
+                    // Each offset carries an explicit sign; see FormatCalibrationOffset_TT18.
+                    string temp = FormatCalibrationOffset_TT18(config.TemperatureCalibration);
+                    string humi = FormatCalibrationOffset_TT18(config.HumidityCalibration);
 
                     extype = $"*{Password},050,{(config.IsOpenCalibration ? 1 : 0)},{temp},{humi}#";
                     buffer = Encoding.ASCII.GetBytes(extype);
@@ -778,5 +771,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Formats one calibration offset for the 050 command with an explicit sign.
+        /// </summary>
+        private static string FormatCalibrationOffset_TT18(double value)
+        {
+            // 0.5 becomes "+0.5", 0 becomes "+0" and -1.2 stays "-1.2". The number text comes
+            // from double.ToString with the thread's current culture.
+            return value >= 0 ? ("+" + value) : value.ToString();
+        }
     }
 }
